The beat detection dialog can present results that don't belong to what the user asked for. Reopening it on the same file and clip range but a different audio stream shows the earlier stream's result as finished. So does reopening after a dialog that was created but never got its detection started.

An earlier result should be reused only when the most recently started detection really finished on the same file, stream and range. Anything else should detect afresh, with sensitivity back at 50. Each dialog should also poll and cancel its own detection, whatever other dialogs are created meanwhile.

The dialog decides in its constructor whether to detect at all. It compares the incoming file name, start time and duration with two static fields, and if all three agree it sets `_isFinished`, puts progress at 100 and sets `IsDetectFinish`. Straight after that it overwrites the static fields with its own arguments. Both halves of this are weak, and each gives a wrong answer in its own way.

The first weakness is the comparison. The stream index is an argument of the constructor and goes into every engine call, but the reuse condition never looks at it. The easy-mode detection helper passes the audio's own `StreamIndex`, so the value does carry meaning for callers. Two streams of one file can hold quite different sound, for instance music on one and speech on the other, and their beats are not interchangeable.

Take a file `clip.mp4` with start 0 and duration D, detected to completion on stream 1. Opening the dialog with the same file and range on stream 2 passes all three comparisons today, so the dialog declares itself finished and no `Do_Detection` goes out for stream 2. With the stream in the comparison, 1 against 2 fails, the dialog gets a fresh detection and sensitivity goes to 50, as it does for any other new source.

The second weakness is when the source is recorded. The static fields are written in the constructor, before anything has been sent to the engine, so what they really say is "the last dialog constructed", while the condition reads them as "the last detection finished". The only place that takes the claim back is the unload handler, and it does so only when `_isRunning` is true.

That flag is set after the `Do_Detection` call and after `SetupTimer`. Suppose the start call throws for `clip.mp4`, stream 1: `_isRunning` is still false, so unloading resets nothing, and the static fields keep naming a source that was never analysed. The next dialog on the same source matches it and shows progress 100 for a detection that never ran. A dialog that is constructed and never shown leaves the same false trace.

A smaller consequence of the static fields is that polling and cancelling read them too. If a second dialog is constructed while a first is running, the first starts asking for progress, and would send its cancel, under the second one's file name. The dialog closes through `DialogResult`, so it is probably always shown modally and this is unlikely in practice, but it comes from the same confusion between "my detection" and "the last known source".

The smallest repair would be a static stream index beside the other two, plus one more comparison. That cures the first case only. I could add a static "finished" flag for the second, but then four loose statics and two instance flags would have to be kept in step across the constructor, the tick, the OK handler and the unload handler, which is the arrangement that went wrong in the first place.

So I give the detection an object of its own. A private nested `DetectionJob` holds file name, stream index and clip range as read-only fields together with a state: not started, running, finished or cancelled. It makes the three engine calls itself, so start, progress and cancel cannot name different sources. The dialog keeps one `_job` and no longer needs `_isRunning`, `_isFinished` or its own stream index.

Reuse then depends on a single static reference, the job that was last started. `Open` returns that job only if it is finished and covers the same file, stream, start and duration; otherwise it returns a new one. I record the last started job rather than a list of finished ones on purpose. The present code only ever trusts the latest source, and the engine probably keeps just one result, so bringing back an older job after a newer start could show markers the engine no longer has.

Order matters inside `Start`. The static reference is set before the engine call and the state becomes running after it. If the call throws, the job is the last started one but still counts as not started, so `Open` refuses it, and it also refuses whatever finished earlier, which the failed start may have disturbed. A dialog that is merely constructed never touches the static reference, so it neither claims a result nor discards a good one.

Cancelling needs no reset of shared fields any more. A cancelled job stays the last started one, but its state is not finished, so the next open on that source detects again, as it does now. This also gets rid of the title string standing in for an empty file name; no reference, or a job in another state, says the same thing plainly.

I keep the moment of completion where it is. The tick that stops the timer and makes the OK button visible is the one that sets `_isFinished` today, and it will call `MarkFinished` instead. On a reused job that call is harmless, because the state is already finished. The OK handler still closes with `DialogResult` true when the job is finished and starts a detection otherwise.

One detail shapes the polling method. The clips returned by the engine go straight into the view model's `Clips`, so `Poll` takes the view model and assigns them there, with progress and completion still coming back through the two ref arguments. The thresholds remain the dialog's concern and are handed in as `sens`. The public constructor keeps its signature, so callers compile unchanged.

A test should pin the reuse rule down with a fake engine behind the calls, if one can be put there. After a finished run on stream 1, the same source must send no new `Do_Detection`, while stream 2 must send one. A start that throws, a dialog never shown and a cancelled run must each be followed by a real detection on the next open. A finished run on one file followed by a cancelled run on another must not make the first reusable. Finally, with two dialogs alive, progress and cancel calls must each carry the source of the dialog that sent them.

@@ -2,10 +2,11 @@
  * Runs beat detection on a media stream through ExpressFunc.DoBeatDetection and shows its
  * progress, time left and marker count in a BeatDetectViewModel. Opening the dialog sends
  * Do_Detection, and a 0.4-second DispatcherTimer then polls Get_Progress until the engine reports
- * completion. The result area is then shown and the view model rebuilds the item's markers. The
- * last file name and clip range sit in static fields shared by every instance, so reopening on the
- * same file and range shows the earlier result without detecting again. Unloading while detection
- * runs sends Do_Cancel and clears that cache.
+ * completion. The result area is then shown and the view model rebuilds the item's markers. Each
+ * dialog works on a DetectionJob, which holds the file, stream and clip range and makes the engine
+ * calls for them. The job started last is remembered across instances, so reopening on the same
+ * file, stream and range shows the earlier result without detecting again, provided that job
+ * finished. Unloading while detection runs sends Do_Cancel, and a cancelled job is never reused.
  */
 using System;
 using System.Windows;
@@ -26,18 +27,119 @@
   /// </summary>
   public partial class BeatDetectDlg : Ellemex.Framework.UXLibrary.Controls.ToolWindow
   {
+    #region Detection Job
+    /// <summary>
+    /// How far a detection has come.
+    /// </summary>
+    private enum DetectionState
+    {
+      NotStarted,
+      Running,
+      Finished,
+      Cancelled
+    }
+
+    /// <summary>
+    /// One detection on one stream and clip range of a file. It makes every engine call for that
+    /// detection, so start, polling and cancel always name the same source.
+    /// </summary>
+    private sealed class DetectionJob
+    {
+      /// <summary>
+      /// The job that last asked the engine to detect, whatever became of it. Only this one can be
+      /// reused, because a later start may replace the result the engine holds.
+      /// </summary>
+      private static DetectionJob _lastStarted = null;
+
+      private readonly string _fileName;
+      private readonly int _streamIndex;
+      private readonly ClipInfo _clipInfo;
+      private DetectionState _state = DetectionState.NotStarted;
+
+      private DetectionJob(string fileName, int streamIndex, ClipInfo clipInfo)
+      {
+        _fileName = fileName;
+        _streamIndex = streamIndex;
+        _clipInfo = clipInfo;
+      }
+
+      public string FileName
+      {
+        get { return _fileName; }
+      }
+
+      public bool IsRunning
+      {
+        get { return _state == DetectionState.Running; }
+      }
+
+      public bool IsFinished
+      {
+        get { return _state == DetectionState.Finished; }
+      }
+
+      /// <summary>
+      /// Returns the job started last if it finished on exactly this source, otherwise a new job
+      /// that still has to be started.
+      /// </summary>
+      public static DetectionJob Open(string fileName, int streamIndex, ClipInfo clipInfo)
+      {
+        if (_lastStarted != null && _lastStarted.IsFinished && _lastStarted.Covers(fileName, streamIndex, clipInfo))
+        {
+          return _lastStarted;
+        }
+        return new DetectionJob(fileName, streamIndex, clipInfo);
+      }
+
+      public void Start(double sens)
+      {
+        double percent = 0;
+        bool finished = false;
+        // Recorded before the call and marked running after it, so a start that throws leaves
+        // neither this job nor an earlier one open to reuse.
+        _lastStarted = this;
+        ExpressFunc.DoBeatDetection(ExMediaDetectionOperation.Do_Detection, _fileName, _streamIndex, _clipInfo, sens, ref percent, ref finished);
+        _state = DetectionState.Running;
+      }
+
+      /// <summary>
+      /// Asks the engine for its progress and puts the clips found so far into the view model.
+      /// </summary>
+      public void Poll(BeatDetectViewModel viewModel, double sens, ref double percent, ref bool finished)
+      {
+        viewModel.Clips = ExpressFunc.DoBeatDetection(ExMediaDetectionOperation.Get_Progress, _fileName, _streamIndex, _clipInfo, sens, ref percent, ref finished);
+      }
+
+      public void MarkFinished()
+      {
+        _state = DetectionState.Finished;
+      }
+
+      public void Cancel()
+      {
+        double percent = 0;
+        bool finished = false;
+        _state = DetectionState.Cancelled;
+        ExpressFunc.DoBeatDetection(ExMediaDetectionOperation.Do_Cancel, _fileName, _streamIndex, _clipInfo, 0, ref percent, ref finished);
+      }
+
+      private bool Covers(string fileName, int streamIndex, ClipInfo clipInfo)
+      {
+        return string.Equals(_fileName, fileName)
+          && _streamIndex == streamIndex
+          && _clipInfo.StartTime == clipInfo.StartTime
+          && _clipInfo.Duration == clipInfo.Duration;
+      }
+    }
+
+    #endregion
     #region Member Variable
-    private int _streamIndex = -1;
     private DispatcherTimer _timer = null;
-    private bool _isRunning = false;
-    private bool _isFinished = false;
     private DateTime _startTime;
     /// <summary>
-    /// Starts as the title string rather than a path, and is reset to it on cancel, which marks the
-    /// cache as empty.
+    /// The detection this dialog shows: a new one, or the last one when its result is reused.
     /// </summary>
-    private static string _fileName = Strings.EditingUIBeatDetectTitle;
-    private static ClipInfo _clipInfo = new ClipInfo() { StartTime = 0, Duration = 0 };
+    private readonly DetectionJob _job;
 
     #endregion
     #region Internal Method
@@ -71,7 +173,7 @@
         {
           sens = 0.5;
         }
-        viewModel.Clips = ExpressFunc.DoBeatDetection(ExMediaDetectionOperation.Get_Progress, _fileName, _streamIndex, _clipInfo, sens, ref percent, ref finished);
+        _job.Poll(viewModel, sens, ref percent, ref finished);
       }
       if (finished || viewModel.IsDetectFinish)
       {
@@ -93,10 +195,9 @@
           viewModel.DetectMarksNum = string.Format(Strings.EditingUIBeatDetectAnalyzedMarkers, 0);
         }
         StopTimer();
-        _isFinished = true;
+        _job.MarkFinished();
         OKButton.Visibility = Visibility.Visible;
         viewModel.BeatDetectTitle = Strings.EditingUIBeatDetectTitle;
-        _isRunning = false;
         rhythmProgressArea.Visibility = Visibility.Hidden;
         rhythmResultArea.Visibility = Visibility.Visible;
         
@@ -135,7 +236,7 @@
     {
       BeatDetectViewModel viewModel = this.DataContext as BeatDetectViewModel;
       viewModel.BeatDetectStatus = Strings.EditingUIBeatDetectRunning;
-      viewModel.FileName = Path.GetFileName(_fileName);
+      viewModel.FileName = Path.GetFileName(_job.FileName);
       _timer.Tick += new EventHandler(_timer_Tick);
       _timer.Start();
     }
@@ -150,12 +251,12 @@
     #region Constructor
     public BeatDetectDlg(string fileName, int streamIndex, ClipInfo itemInfo, BeatDetectViewModel viewModel)
     {
-      // Same file, start and duration as the last detection means the engine's result is reused.
-      // Otherwise sensitivity resets to 50; its setter's UpdateBeatMarker does nothing yet because
-      // IsDetectFinish is false.
-      if (_fileName.Equals(fileName) && _clipInfo.StartTime == itemInfo.StartTime && _clipInfo.Duration == itemInfo.Duration)
-      {
-        _isFinished = true;
+      // A job that is already finished here is the last detection, run on the same file, stream,
+      // start and duration, so the engine's result is reused. Otherwise sensitivity resets to 50;
+      // its setter's UpdateBeatMarker does nothing yet because IsDetectFinish is false.
+      _job = DetectionJob.Open(fileName, streamIndex, itemInfo);
+      if (_job.IsFinished)
+      {
         viewModel.DetectProgress = 100;
         viewModel.IsDetectFinish = true;
       }
@@ -163,9 +264,6 @@
       {
         viewModel.RhythmSensitivity = 50;
       }
-      _fileName = fileName;
-      _streamIndex = streamIndex;
-      _clipInfo = itemInfo;
       this.DataContext = viewModel;      
       InitializeComponent();
       this.Owner = AppSolution.MainWindow;      
@@ -178,7 +276,7 @@
     {
       // On a cached result the timer still starts, and its first tick fills in the count and
       // markers. Otherwise OKButton_Click with null arguments starts detection at once.
-      if (_isFinished)
+      if (_job.IsFinished)
       {
         rhythmProgressArea.Visibility = Visibility.Hidden;
         rhythmResultArea.Visibility = Visibility.Visible;
@@ -199,7 +297,7 @@
     {
       // OK both starts and closes: once finished it closes with DialogResult true and sets Closed,
       // and before that it starts detection.
-      if (_isFinished)
+      if (_job.IsFinished)
       {
         this.DialogResult = true;
         (this.DataContext as BeatDetectViewModel).Closed = true;
@@ -210,8 +308,6 @@
     
       _startTime = DateTime.Now;
       BeatDetectViewModel viewModel = this.DataContext as BeatDetectViewModel;
-      double percent = 0;
-      bool finished = false;
       double sens = viewModel.RhythmSensitivity;
       // The start call uses a coarse 0.8, 0.3 or 0.5, unlike the finer mapping used while polling.
       if (sens > 50)
@@ -226,9 +322,8 @@
       {
         sens = 0.5;
       }
-      ExpressFunc.DoBeatDetection(ExMediaDetectionOperation.Do_Detection, _fileName, _streamIndex, _clipInfo, sens, ref percent, ref finished);
+      _job.Start(sens);
       SetupTimer();
-      _isRunning = true;
     }
 
     private void Slider_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -249,15 +344,11 @@
       {
         StopTimer();
       }
-      // An unfinished detection is cancelled and the static cache reset, so the next open detects
-      // again; a finished one keeps the cache for reuse.
-      if (_isRunning)
-      {
-        double percent = 0;
-        bool finished = false;
-        ExpressFunc.DoBeatDetection(ExMediaDetectionOperation.Do_Cancel, _fileName, _streamIndex, _clipInfo, 0, ref percent, ref finished);
-        _fileName = Strings.EditingUIBeatDetectTitle;
-        _clipInfo = new ClipInfo() { StartTime = 0, Duration = 0 };
+      // An unfinished detection is cancelled, and a cancelled job is never reused, so the next open
+      // detects again; a finished one stays available for reuse.
+      if (_job.IsRunning)
+      {
+        _job.Cancel();
       }
     }
     #endregion
